Every time the main menu opens, it fetches the selected character's prefab again, even when the player comes back with the same character, and preparing the model's layers creates avoidable garbage. Returning to the menu happens constantly between runs, so it should be as light as possible. A character picked since the last visit must still appear on the next opening.

The work sits in OnEnable, which runs on every opening of the menu. OnDisable sets characterResource to null, so the null test in OnEnable is always true and Resources.Load runs each time. The clearing exists for a good reason: it is the only thing that lets a newly picked character show up. But it treats every reopening as if the choice had changed. It also drops this screen's reference to the prefab, so if nothing else holds it, Unity is free to unload the asset and the next opening pays for a full read instead of a lookup.

What is missing is a memory of what the held prefab belongs to. I keep the resource path beside it and load only when the prefab is null or the path differs. Comparing the built path, rather than SelectedCharacter itself, means I need not care what type that property has, and the path is exactly what decides the result of the load. Take SelectedCharacter giving "Ninja" on two openings in a row: today that is two loads of "Characters/Ninja", afterwards one. If it gives "Ninja" and then "Robot", both versions load twice and show "Robot" second.

Going further and keeping characterInstance alive between openings is tempting, since Instantiate probably costs more than the load. I decide against it. The instance carries a CharacterSkinManager, and a skin changed in between would probably not be picked up by an old instance. Its Animator would also have to be driven again while the hierarchy is still being activated. A fresh instance per opening avoids both questions, so Destroy in OnDisable stays.

The other repeated cost is ChangeLayer. It walks the whole character after each Instantiate, and foreach over a Transform goes through the non-generic enumerator, which is a heap object. One is created per call, leaves included, so a root with two childless children makes three and a full rig makes as many as it has transforms. An index loop over childCount and GetChild visits the same children in the same order and creates none. Writing the layer into the prefab once would save the walk altogether, but that modifies a shared asset that other screens probably instantiate too.

The price is that one character prefab stays referenced while the menu is hidden; a new selection replaces it, so it never grows past one. A load that returns null is still retried on the next opening, because the null test stays. The new field is private and unserialized, and the menu's setup assigns only facebookButton and characterContainer, so nothing there changes. A test should open, close and reopen with the same character and expect a fresh instance from the same prefab, then change the selection while closed and expect the new character, with every nested child on the screen's layer both times.

@@ -13,7 +13,11 @@
     [SerializeField]
     GameObject characterContainer;
 
+    // Prefab of the character shown last and the path it was loaded from. Both are kept while the
+    // screen is hidden, so reopening it with the same character needs no new load.
     GameObject characterResource;
+    string characterResourcePath;
+
     GameObject characterInstance;
 
     /// <summary>
@@ -35,11 +39,13 @@
         if(!facebookButton.activeInHierarchy)
             facebookButton.SetActive(true);
 
-        // Because OnDisable clears characterResource, the prefab is reloaded from
-        // Characters/<SelectedCharacter> on each opening, so a character picked since the last
-        // visit is shown.
-        if(characterResource == null) {
-            characterResource = (GameObject) Resources.Load("Characters/" + GameData.Instance.SelectedCharacter);
+        // The prefab is loaded from Characters/<SelectedCharacter> only when that path differs from
+        // the one already held, so a character picked since the last visit is still shown.
+        string selectedPath = "Characters/" + GameData.Instance.SelectedCharacter;
+
+        if(characterResource == null || characterResourcePath != selectedPath) {
+            characterResource = (GameObject) Resources.Load(selectedPath);
+            characterResourcePath = selectedPath;
         }
 
         characterInstance = (GameObject) Instantiate(characterResource);
@@ -63,15 +69,18 @@
     void ChangeLayer(Transform parent, int layer) {
         parent.gameObject.layer = layer;
 
-        foreach(Transform child in parent) {
-            ChangeLayer(child, layer);
+        // Indexed on purpose: foreach over a Transform allocates an enumerator for every node.
+        int childCount = parent.childCount;
+
+        for(int i = 0; i < childCount; i++) {
+            ChangeLayer(parent.GetChild(i), layer);
         }
     }
 
+    // Only the instance goes; the prefab stays referenced for the next opening.
     void OnDisable() {
         Destroy(characterInstance);
         characterInstance = null;
-        characterResource = null;
     }
 
     #region public functions
